In the survival activity, every new wave extends the countdown and raises the enemy level, but the wave banner only says "WAVE 2/5", so players never learn what changed. The banner should also state the time gained and the enemy levels added, and leave out whichever is zero; the first wave's banner keeps its present text.

The banner must also be trustworthy. Waves that start almost together should give one banner covering them all, and no wave banner should appear once the mission has ended, where today it can read "WAVE 4/3".

Each new wave does two things that matter to the player: it adds _extraTime to timeCondition.countDownTime and adds _extraLevel to _enemyLevel. The only thing said about it on screen is the string that ShowWaveText posts with ShowNextWaveMessage, and that string holds just the wave counter and WaveNum. The level change goes to the debug log, which a player does not read. So the countdown jumps and the enemies get tougher with no explanation, and the natural place to explain it is the banner that already marks the moment.

The banner is not shown at once. StartMission and NewWaveHandler both call Invoke with the method name and 0.7 seconds, and ShowWaveText reads _waveCompletedNum only when it finally runs. That gap is harmless while the text is a bare counter and nothing else happens, but it matters as soon as the text is supposed to describe a particular wave. Whatever I put in the message has to agree with the counter at the moment the message is built.

The simplest approach would be to append _extraTime and _extraLevel directly inside ShowWaveText. That is wrong for the first banner, because StartMission uses the same method and no bonus has been granted at that point. It is also wrong when two waves begin within the delay, since the text would name one bonus while the countdown has received two. I prefer to keep two running amounts, _bannerExtraTime and _bannerExtraLevel, that grow where the bonus is really applied and go back to zero once a banner has named them.

With that, the first banner needs no special case. Nothing has been accumulated when the mission starts, both amounts are zero, and the message is exactly the old "WAVE 1/N". The same rule covers a stage whose battle data sets one of the bonuses to zero: that part is simply left out, and if both are zero the text is what it is today.

Take a stage of five waves with 10 seconds and 2 levels of bonus. When wave two begins, the present code posts "WAVE 2/5". The new code posts "WAVE 2/5  TIME +10s  ENEMY LV +2". The countdown and the level themselves are computed by the same two additions as before, so a 30 second countdown still becomes 40 and a level of 5 still becomes 7. Only the words change.

Now let wave three of that stage begin 0.3 seconds after wave two. Today two calls are pending, and both run after the counter has reached 3, so the player sees "WAVE 3/5" twice and never sees wave two. If I only accumulated, the first of those would carry the whole bonus and the second would be a bare repeat. Cancelling the pending call before scheduling a new one leaves a single banner, 0.7 seconds after the later wave, reading "WAVE 3/5  TIME +20s  ENEMY LV +4". That matches what has really been added.

I considered a queue of ready-made messages, one per wave, so that each would keep its own number. It would need its own timing to stop messages replacing each other, and I do not know from here how long the display keeps one on screen. One summary that is correct when it appears is easier to reason about, and it fits the way the file already delays by method name.

The end of the mission is the other place where the delay bites. When the last boss or the last enemy dies, EnemyDeadhandler sets _waveCompletedNum to WaveNum plus one so that the passMonsterWave event reports every wave as passed. If a banner is still pending, it then reads that value. In a three-wave stage won half a second after the third wave starts, the text becomes "WAVE 4/3". With the bonus appended it would be worse still, promising more time to someone who has already won, so I treat this as part of the same piece of work.

Cancelling at that moment is not quite enough. In the boss branch, setAllEnemyDie is posted after GameWin, and clearing the field may well make the enemy manager announce another wave; that has to be checked, but the handler would schedule a fresh banner if it did. So the end of the mission also sets _bannerClosed, and the scheduling method returns early when it is set. NewWaveHandler otherwise does what it did, including its additions to the countdown and the level, because only the announcement is unwanted.

Both winning branches repeat the same five statements, and each would now need the banner closed first. I would rather have that order in one method, WinAllWaves, than rely on two copies staying in step. The sequence inside is unchanged: counter, _isPerfect, the passMonsterWave event, then GameWin. The boss branch still posts setAllEnemyDie afterwards. GameFailed goes straight to GameWin without touching the counter, so it closes the banner itself and must not go through WinAllWaves, which would mark the run as perfect.

For the numbers I use signed format strings. _extraTime is a float, so one optional decimal keeps 10 as "+10" and 7.5 as "+7.5" (with the decimal separator of the device's culture). A negative setting, if a designer ever uses one, shows with a minus sign rather than as "+-5". The levels are whole numbers and need only the sign. The wording stays in hard-coded English capitals, like the existing "WAVE". The longer string should be looked at on screen, since the display was probably laid out for something shorter.

Nothing changes for the code that creates the mission. SceneMission adds it with AddComponent and a test starts it by its class name, and neither the name nor the constructor moves. ShowWaveText has to keep its name too, because Invoke looks it up as a string, and CancelInvoke now depends on the same string. I keep the warning about that beside the Invoke call, in the method that schedules the banner.

Tests should pin the message text rather than the private amounts. The useful cases are the first banner without any bonus, a normal second wave with both bonuses, a stage with one bonus at zero, and two waves inside the delay producing one banner with the sums. Then the endings: a win with a banner pending, a failure with a banner pending, and a wave event arriving after the win should all post no further ShowNextWaveMessage. A check that passMonsterWave still carries WaveNum plus one in both winning branches would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based survival activity. InitEvent subscribes to enemy-death and new-wave events and
  * reads per-wave bonus time and level from battle data. StartMission shows the first wave banner,
- * and each new wave extends the countdown, raises the enemy level and shows the next banner. The
+ * and each new wave extends the countdown, raises the enemy level and shows the next banner, which
+ * also names the time and levels added. No banner is shown once the mission has ended. The
  * mission is won when all bosses are dead, or all enemies if there are no bosses, and also on
  * failure, because GameFailed calls GameWin.
  */
@@ -13,6 +14,12 @@
     {
         private int _extraLevel;
         protected float _extraTime;
+
+        // Bonus time and enemy levels applied since the last banner was shown.
+        private float _bannerExtraTime;
+        private int _bannerExtraLevel;
+        // Set when the mission ends, so that no wave banner follows the result.
+        private bool _bannerClosed;
 
         public MissionActivitySurvival()
             : base()
@@ -39,14 +46,45 @@
         public override void StartMission() 
         {
             base.StartMission();
-            // Invoke finds ShowWaveText by name after 0.7 s, so renaming that method breaks the
+            ScheduleWaveBanner();
+        }
+
+        private void ScheduleWaveBanner()
+        {
+            if(_bannerClosed)
+            {
+                return;
+            }
+            // Waves that start within the delay share one banner, which names their summed bonus.
+            // Invoke and CancelInvoke find ShowWaveText by name, so renaming that method breaks the
             // banner without a compile error.
+            CancelInvoke("ShowWaveText");
             Invoke("ShowWaveText",0.7f);
+        }
+
+        private void CloseWaveBanner()
+        {
+            _bannerClosed = true;
+            CancelInvoke("ShowWaveText");
         }
 
         private void ShowWaveText()
         {
-            _channel.PostCommand("ShowNextWaveMessage", "WAVE "+_waveCompletedNum+"/"+_battleData.WaveNum);
+            string message = "WAVE "+_waveCompletedNum+"/"+_battleData.WaveNum;
+            // Nothing has been added before the first wave, so its banner is the plain counter.
+            if(_bannerExtraTime != 0)
+            {
+                message += "  TIME "+_bannerExtraTime.ToString("+0.#;-0.#")+"s";
+            }
+            if(_bannerExtraLevel != 0)
+            {
+                message += "  ENEMY LV "+_bannerExtraLevel.ToString("+0;-0");
+            }
+            // The next banner must name only what is added after this one.
+            _bannerExtraTime = 0;
+            _bannerExtraLevel = 0;
+
+            _channel.PostCommand("ShowNextWaveMessage", message);
         }
 
         private void NewWaveHandler()
@@ -58,11 +96,13 @@
             if(_waveCompletedNum > 0)
             {
                 timeCondition.countDownTime += _extraTime;
+                _bannerExtraTime += _extraTime;
             }
-            Invoke("ShowWaveText",0.7f);
             // Levels stack per wave: starting at 5 with an extra level of 2, waves two and three
             // use 7 and 9.
             _enemyLevel += _extraLevel;
+            _bannerExtraLevel += _extraLevel;
+            ScheduleWaveBanner();
             UnityEngine.Debug.Log("怪物级别:"+_enemyLevel);
         }
 
@@ -72,30 +112,34 @@
 			{
 				if(_enemyManager.deadBossNum >= _enemyManager.totalBossNum) 
 				{
-                    // Pushing the counter past WaveNum reports every wave as passed in the
-                    // passMonsterWave event.
-                    _waveCompletedNum = _battleData.WaveNum+1;
-					_isPerfect = true;
-				    Combatant combat = (Combatant)_channel.PostCommand(BattleFieldCommandConst.GET_ACTIVE_ROLE);
-                    combat.roleProxy.roleEventManager.DispatchEvent("passMonsterWave",_waveCompletedNum);
-					GameWin();
+					WinAllWaves();
 					_channel.PostCommand("setAllEnemyDie");
 				}
 			}
 			else 
 			{
 				if(_enemyManager.deadEnemyNum >= _enemyManager.totalEnemyNum) {
-					_waveCompletedNum = _battleData.WaveNum+1;
-					_isPerfect = true;
-                    Combatant combat = (Combatant)_channel.PostCommand(BattleFieldCommandConst.GET_ACTIVE_ROLE);
-                    combat.roleProxy.roleEventManager.DispatchEvent("passMonsterWave",_waveCompletedNum);
-					GameWin();
+					WinAllWaves();
 				}
 			}
 		}
 
+        private void WinAllWaves()
+        {
+            // Closed first: a pending banner would otherwise show the counter set below.
+            CloseWaveBanner();
+            // Pushing the counter past WaveNum reports every wave as passed in the
+            // passMonsterWave event.
+            _waveCompletedNum = _battleData.WaveNum+1;
+            _isPerfect = true;
+            Combatant combat = (Combatant)_channel.PostCommand(BattleFieldCommandConst.GET_ACTIVE_ROLE);
+            combat.roleProxy.roleEventManager.DispatchEvent("passMonsterWave",_waveCompletedNum);
+            GameWin();
+        }
+
         public override void GameFailed()
         {
+            CloseWaveBanner();
             GameWin();
         }
 
